The remaining-goals summary goes wrong as soon as one goal cannot be shown. If a goal object is missing, the goals after it are measured against the wrong targets, and a stray separator is left behind. A goal object without a known frame leaves a blank item. With no usable item layout, only separators appear. Building the summary twice stacks a second copy under the first.

Each shown goal should keep its own target, with a layout suited to the number shown and separators only between items. A repeated build should replace the earlier one, and a failed read should leave nothing half-built.

The summary is built in a single pass today. InitComponent picks a prefab from goals.Count, then walks the goal objects, calling AddGoal for each and AddSeparator after every one except the last. AddGoal does everything at once: it decides whether the goal is usable, instantiates the item, finds the frame component and hands over to a method that reads the frame, takes the next target and configures the item. Deciding what to show and showing it are tangled together, and each fault I see comes from that.

The most serious one is the target. Targets are consumed in order through GetNextTargetQuantity, and the header says that goal objects and parsed targets have to line up one-to-one. Yet the target is only taken inside the two Configure methods, which are never reached when AddGoal returns early on a null goal object or when the object has neither frame component. The cursor does not move for that goal, so every later goal reads the target of the one before it.

A concrete case shows how bad this gets. Take three goals with targets 5, 20 and 10, where the first goal object is missing, the second has a versus frame with label "18", and the third has a normal frame with label "3/10". Under the present lines the second goal reads target 5. Since 18 is above 5, its count is set to 0, so a goal with 18 tiles left looks finished. The third goal reads target 20 and shows 20 minus 3, which is 17, where 7 is right.

The separators in that same case are wrong too. The loop adds one after index 0 and one after index 1 whatever AddGoal did, so the row starts with a separator that has no item on its left. The prefab is also the one meant for three goals although only two items appear. If no config matches at all, AddGoal adds nothing while the separators still go in, which the comment there states openly.

The last fault is about calling InitComponent again. Nothing remembers the objects it created, so a second call puts a new set under goalsContent beside the old one. The lose panel logic calls InitComponent on a configurator it holds in a field. Whether that window is ever reused without being recreated still has to be checked, but a method with this name and this effect should be safe to repeat.

I want to separate reading from building. ReadGoalEntries goes over the goal objects and returns a small record per goal that can be shown, holding sprite, remaining count and target. BuildSummary then turns that list into items and separators. Once the list exists, its length is the true number of shown goals, so the prefab choice and the separator positions follow from it without special cases.

For the alignment, the target is now taken at the top of the loop for every goal object, before looking at whether the object is usable. A smaller fix would be an extra GetNextTargetQuantity call in each early exit, but that spreads the rule over several branches and is easy to forget in the next one. One read per goal object, in one place, is the one-to-one rule written as code. The frame methods receive the target as a parameter and no longer touch the cursor.

With the example above, the first goal uses up target 5 and is left out. The second reads 20, 18 is not above it, and the item shows 18 of 20. The third reads 10 and shows 7 of 10. Two entries remain, so the prefab for two goals is used, and the row is item, separator, item. When every goal object is present and has a frame, the entry count equals goals.Count and each goal gets the same target as before, so the ordinary summary keeps its content and order.

Choosing the prefab by the shown count has one risk. A scene may have a config for three goals and none for two, and then a single missing goal would blank a summary that today at least shows the other two. To avoid that, I fall back to the prefab for the full goal count when the shown count has no match. Only if both lookups give nothing does the summary stay empty, and then it is empty without leftover separators.

The present code instantiates an item and destroys it again if it lacks GoalUIItem. Since all items share appliedGoalPrefab, I can ask the prefab itself once, before building. If the component is missing, BuildSummary returns before creating anything, the same way it does for a missing prefab or container. A missing separatorPrefab stays harmless: AddSeparator returns and the items sit next to each other.

For repeated calls I keep a list of what was built and remove exactly those objects. Clearing every child of goalsContent would be shorter, but the container may hold decoration placed in the editor, and this component has no business deleting it. Destroy only takes effect at the end of the frame, so I also deactivate each old object first. Otherwise the old and new items would share the layout for one frame.

The order of the steps matters for failures. The versus frame is read with int.Parse, which throws on a label that is not a number. Today that happens after earlier items, and the failing item itself, are already in the container. I keep the exception, because quietly showing 0 would hide a broken label. However, all reading now happens before ClearSummary and BuildSummary, so a throw leaves whatever was there before, untouched, instead of half a row.

What callers rely on stays compatible. InitComponent keeps its name, takes no arguments and returns nothing, and the public appliedGoalPrefab field is still set on each call. The parsing of the "a/b" label is not part of this, and the versus rule that a count above its target becomes 0 also stays; it simply stops firing because of a shifted target. A goal object beyond the end of the target list now asks for a target even if the object is missing, which probably means one more out-of-range report in a case that is already inconsistent.

A test should pin the three-goal example first, checking 18 of 20 and 7 of 10 with exactly one separator between them. The same check with an object that has neither frame component should give no blank item. Beyond that I would cover a goal count with no config and expect an empty container, the fallback to the full count's prefab, and two InitComponent calls in a row, after which only one active set of items remains and an unrelated child of the container survives. A versus label that is not a number should still throw and add no objects.

@@ -1,10 +1,11 @@
 /*
  * Builds a summary of the level's remaining goals. InitComponent reads the target quantities from
- * the blackboard goals of the active board, then creates one UI item per goal GameObject of the
- * game UI, with separators between them. Each item's sprite and remaining count come from that
- * goal's on-screen frame, either a GoalFrame or a VersusGoalFrameUI. Targets are taken in order
- * from targetQuantities through GetNextTargetQuantity, so goal objects and parsed targets have to
- * line up one-to-one. The item prefab is chosen by the number of goals.
+ * the blackboard goals of the active board, reads one entry per goal GameObject of the game UI, and
+ * only then creates the UI items, with separators between them. Each entry's sprite and remaining
+ * count come from that goal's on-screen frame, either a GoalFrame or a VersusGoalFrameUI. Every goal
+ * object takes one target in order from targetQuantities through GetNextTargetQuantity, even if it
+ * cannot be shown, so goal objects and parsed targets have to line up one-to-one. The item prefab is
+ * chosen by the number of goals shown. Calling InitComponent again replaces the earlier summary.
  */
 using ElmeNex.Core.Utils;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// The next position GetNextTargetQuantity will read; InitComponent resets it to 0.
     /// </summary>
     int targetQuantityIndex = 0;
+    /// <summary>
+    /// The items and separators built by the last InitComponent; the next one removes them.
+    /// </summary>
+    readonly List<GameObject> builtObjects = new List<GameObject>();
+    /// <summary>
+    /// What one goal shows in the summary, read from its frame before any UI is built.
+    /// </summary>
+    class RemainGoalEntry
+    {
+        public Sprite sprite;
+        public int remaining;
+        public int target;
+    }
     public GameObject appliedGoalPrefab; 
     #endregion
 
@@ -70,66 +84,102 @@
         targetQuantityIndex = 0;
         List<GameObject> goals = Singleton<SWGame>.Instance.UI.goalsGameObjects;
 
-        int goalNum = goals.Count;
-
-        // If no config matches the goal count, this is null and AddGoal adds nothing, but
-        // separators are still added.
-        appliedGoalPrefab = GetGoalPrefabByGoalNum(goalNum);
-
-        for (int i = 0; i < goals.Count; i++)
-        {
-            AddGoal(goals[i]);
-
-            //Instantiate and add separator here
-            if (i != goals.Count - 1)
+        // All frames are read before the old summary is touched, so a failed read leaves no
+        // half-built one.
+        List<RemainGoalEntry> entries = ReadGoalEntries(goals);
+
+        // When the number of shown goals has no config, the prefab for the full goal count is used.
+        // If that is missing too, nothing is built.
+        appliedGoalPrefab = GetGoalPrefabByGoalNum(entries.Count);
+        if (appliedGoalPrefab == null)
+        {
+            appliedGoalPrefab = GetGoalPrefabByGoalNum(goals.Count);
+        }
+
+        ClearSummary();
+        BuildSummary(entries);
+    }
+    #endregion
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// One entry per goal object that can be shown, in goal order.
+    /// </summary>
+    private List<RemainGoalEntry> ReadGoalEntries(List<GameObject> goals)
+    {
+        List<RemainGoalEntry> entries = new List<RemainGoalEntry>();
+        foreach (GameObject goalGameObject in goals)
+        {
+            // The target is taken first, so a goal object that cannot be shown still uses up its
+            // own target and the goals after it keep theirs.
+            int target = GetNextTargetQuantity();
+            if (goalGameObject == null)
+            {
+                continue;
+            }
+
+            GoalFrame goalFrame = goalGameObject.GetComponent<GoalFrame>();
+            VersusGoalFrameUI versusGoalFrame = goalGameObject.GetComponent<VersusGoalFrameUI>();
+
+            // A goal object with neither frame component has nothing to show and is left out.
+            if (goalFrame != null)
+            {
+                entries.Add(ReadEntryFromFrame(goalFrame, target));
+            }
+            else if (versusGoalFrame != null)
+            {
+                entries.Add(ReadEntryFromVersus(versusGoalFrame, target));
+            }
+        }
+        return entries;
+    }
+
+    private void ClearSummary()
+    {
+        foreach (GameObject builtObject in builtObjects)
+        {
+            if (builtObject != null)
+            {
+                // Destroy waits for the end of the frame; an inactive object leaves the layout now.
+                builtObject.SetActive(false);
+                Object.Destroy(builtObject);
+            }
+        }
+        builtObjects.Clear();
+    }
+
+    private void BuildSummary(List<RemainGoalEntry> entries)
+    {
+        // Without a container, or a prefab that carries GoalUIItem, not even separators are added.
+        if (goalsContent == null || appliedGoalPrefab == null || appliedGoalPrefab.GetComponent<GoalUIItem>() == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0)
             {
                 AddSeparator();
             }
-        }
-
-    }
-    #endregion
-
-    #region PRIVATE_METHODS
-    private void AddGoal(GameObject goalGameObject)
-    {
-        // A missing goal object, prefab or container adds nothing and reads no target.
-        if (goalGameObject == null || appliedGoalPrefab == null || goalsContent == null)
-        {
-            return;
-        }
-        GameObject goalUIGo = Instantiate(appliedGoalPrefab);
-        goalUIGo.transform.SetParent(goalsContent);
-        goalUIGo.transform.localScale = Vector3.one;
-        
-        GoalUIItem goalUIItemComponent = goalUIGo.GetComponent<GoalUIItem>();
-        // An instance whose prefab lacks GoalUIItem is destroyed.
-        if (goalUIItemComponent == null)
-        {
-            Object.Destroy(goalUIGo);
-            return;
-        }
-
-        GoalFrame goalFrame = goalGameObject.GetComponent<GoalFrame>();
-        VersusGoalFrameUI versusGoalFrame = goalGameObject.GetComponent<VersusGoalFrameUI>();
-
-        // A goal object with neither frame component leaves the item instantiated but
-        // unconfigured.
-        if (goalFrame != null)
-        {
-            ConfigureUIItemFromFrame(goalFrame, goalUIItemComponent);
-        }
-        else if (versusGoalFrame != null)
-        {
-            ConfigureUIItemFromVersus(versusGoalFrame, goalUIItemComponent);
-        }
-    }
-
-    void ConfigureUIItemFromFrame(GoalFrame goalFrame, GoalUIItem uiItem)
+            GoalUIItem uiItem = AddToContent(appliedGoalPrefab).GetComponent<GoalUIItem>();
+            uiItem.Configure(entries[i].sprite, entries[i].remaining, entries[i].target, true);
+        }
+    }
+
+    private GameObject AddToContent(GameObject prefab)
+    {
+        GameObject builtObject = Instantiate(prefab);
+        builtObjects.Add(builtObject);
+        builtObject.transform.SetParent(goalsContent);
+        builtObject.transform.localScale = Vector3.one;
+        return builtObject;
+    }
+
+    RemainGoalEntry ReadEntryFromFrame(GoalFrame goalFrame, int target)
     {
         Sprite goalSprite = goalFrame.image.sprite;
         int current = 0;
-        int target = GetNextTargetQuantity();
         // For an "a/b" label, the first number is subtracted from the target to give the remaining
         // count: "3/10" with target 10 gives 7. A plain label is used as the remaining count
         // directly. A failed TryParse yields 0.
@@ -150,35 +200,33 @@
             current = 0;
         }
 
-        uiItem.Configure(goalSprite, current, target, true);
-    }
-
-    void ConfigureUIItemFromVersus(VersusGoalFrameUI goalFrame, GoalUIItem uiItem)
+        return new RemainGoalEntry { sprite = goalSprite, remaining = current, target = target };
+    }
+
+    RemainGoalEntry ReadEntryFromVersus(VersusGoalFrameUI goalFrame, int target)
     {
         Sprite goalSprite = goalFrame.tileIcon.sprite;
         // The label must hold an integer, because int.Parse throws on anything else.
         int current = int.Parse(goalFrame.playerTilesRemainingCount.text);
-        int target = GetNextTargetQuantity();
 
         if (current > target)
         {
             current = 0;
         }
 
-        uiItem.Configure(goalSprite, current, target, true);
+        return new RemainGoalEntry { sprite = goalSprite, remaining = current, target = target };
     }
 
 
     private void AddSeparator()
     {
-        if (separatorPrefab == null || goalsContent == null)
+        // Without a separator prefab the items sit directly next to each other.
+        if (separatorPrefab == null)
         {
             return;
         }
 
-        GameObject separatorGo = Instantiate(separatorPrefab);
-        separatorGo.transform.SetParent(goalsContent);
-        separatorGo.transform.localScale = Vector3.one;
+        AddToContent(separatorPrefab);
     }
 
     int GetNextTargetQuantity()
